The patient birthdate in the header appears only as a short date. Where the short pattern has a two-digit year, the century is lost, and day and month are easily confused. Hovering over the birthdate should show the long date, leaving the displayed text as it is.

The converter formats every non-null value with the fixed "d" pattern under the current thread culture, and the birthdate label has a single binding that feeds its content. How much of the date a user can read therefore depends entirely on the short pattern of the workstation. With M/d/yy, a birthdate of 3 April 1925 shows as 4/3/25, and so does one of 3 April 2025. A reader used to day-first dates can also take either for 4 March. For a birthdate, which helps identify the patient, the label offers no way to settle this.

I keep the label text and put the long form in a tooltip, since a longer text in place of the short one could upset the header's layout. The converter already receives a parameter that it ignores, so I let a binding name its format there and fall back to "d" when none is given. That avoids a second converter class with the same null check and cast. Bindings that pass no parameter, including the content binding here, still get the short date. I leave the appointment date alone: it goes through a MultiBinding with two sources, and its century is hardly ever in doubt.

Under an English culture with the long pattern dddd, MMMM d, yyyy, the 1925 date still reads 4/3/25 in the label, while the tooltip reads Friday, April 3, 1925. The 2025 date has the same label text but a tooltip of Thursday, April 3, 2025. An unset birthdate still converts to null, and a null tooltip means WPF opens none, so no empty popup appears. The summary at the top says the birthdate uses one plain binding, so it has to mention the second one.

A test should pin down that the converter gives the short date without a parameter, the long date for "D", and null for null with either. It should also check that the birthdate label has bindings on both content and tooltip with the same path. One thing still to check is whether any code that places these labels sets a tooltip of its own, because that would replace this binding.

@@ -3,7 +3,8 @@
  * as a short date string, and returns null for every other field. Only the patient-visit
  * appointment query date and the patient birthdate get a control. The appointment date label uses
  * a MultiBinding whose two child bindings are each formatted by the private converter before
- * NotNullMultiValueConverter receives them, while the birthdate uses one plain binding. Both
+ * NotNullMultiValueConverter receives them, while the birthdate uses one plain binding for its
+ * text and a second one for a tooltip that shows the long date. Both
  * converters are static, so every control made by any instance shares them.
  */
 using Solridex.Model.HeaderConfiguration;
@@ -28,9 +29,11 @@
                 // DateTimeOffset or the cast throws.
                 if (value == null) return null;
 
-                // The "d" pattern formats with the current thread culture, not the culture
-                // argument passed to Convert.
-                return ((DateTimeOffset)value).ToString("d");
+                // A binding can choose the format through its ConverterParameter; without one the
+                // short date is used. The format is applied with the current thread culture, not
+                // the culture argument passed to Convert.
+                var format = parameter as string ?? "d";
+                return ((DateTimeOffset)value).ToString(format);
             }
 
             public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -89,6 +92,15 @@
             {
                 Converter = valueConverter
             };
+            // The short date may hide the century or leave day and month unclear, so the tooltip
+            // shows the long date. An unset date converts to null, which shows no tooltip.
+            var toolTipBinding = new Binding(bindingPath)
+            {
+                Converter = valueConverter,
+                ConverterParameter = "D"
+            };
+
+            control.SetBinding(Label.ToolTipProperty, toolTipBinding);
 
             control.SetBinding(Label.ContentProperty, binding);
 
